Building the scheduler timers is all or nothing. If one enabled workflow has a stored recurrence that is blank or cannot be decoded, the failure escapes and no workflow gets a timer, including the healthy ones. A recurrence that decodes but contains no times drops its workflow without a trace.

One workflow's bad recurrence should cost only that workflow its timers. The rest should be scheduled as they are today. The affected workflow must not fall back to the five-second interval, and the log should say which workflow was left out and why, plus how many were left out in total.

GetWorkflowTimers walks the enabled workflows and builds one list of timers for all of them. A workflow without a Recurrence_Time option gets a simple five-second interval. One with the option has its Value passed straight to ConvertXmlToOptions, then to GetScheduleTimers, and the result is looped over to make one timer per scheduled time. Nothing on that second path stands between a bad stored value and the caller.

The cause of the trouble is where the decoding sits. It runs inside the loop over all workflows, while the list is still a local variable. If either call throws for one workflow, the method ends there, and the timers already collected for earlier workflows go with it. Later workflows are never looked at. The Value is stored text, so a blank or damaged one is an input this method has to expect.

There is a quieter variant as well. When the XML decodes properly but gives no scheduled items, the loop body never runs and the workflow simply has no timer. The present comment says this is intended, and I agree with the outcome. What is missing is any sign of it: the returned list looks the same as if that workflow did not exist, and someone wondering why it never fires has nothing to go on.

I know that the Outlook scheduler module constructs this trigger with a null item and null delegates and then asks it for its timers. That call has to keep compiling and keep receiving a plain list. So I leave the signature of GetWorkflowTimers alone and do not hand problems back through a new return type or an extra argument. The log is the right channel, and the class already has a logger that IsCriteriaMet writes to.

The fix is to move the decoding of one workflow's option into a private method, DecodeRecurrenceTimes, which always returns a list. A blank value is recognised before the XML helper sees it, because it deserves a clearer message than whatever the helper would probably throw. Everything else is decoded inside a try block, and a failure becomes an error entry carrying the exception, with an empty list as the answer. A result without times gets a warning. The calling loop then has one simple question to ask: are there any times?

I considered wrapping the whole loop body in a try block instead. That would be shorter, but it would also cover the option lookup and the interval branch, where a failure has nothing to do with a stored recurrence and should still surface. It would also allow a half-built schedule, because timers are added to the shared list one at a time. With decoding finished before any timer is created, a workflow contributes either its full set of times or none. That is why the catch block returns a fresh list and not the one being filled.

The tempting alternative for a bad value is to reuse the five-second interval, since that branch is right there. I reject it. The interval is the default for a workflow on which nobody set a recurrence. Someone who did set one, perhaps for once a week, would suddenly have the workflow going through mail every five seconds because of a damaged value. Not running, with a log entry, is the safer failure, and it matches the existing rule that the fallback applies only when the option is absent.

Catching Exception is broad, and I do so deliberately. The decoding is done by two helpers elsewhere, and the kinds of exception they raise are not part of anything this method can rely on; XML errors, format errors and cast errors are all plausible. The price is that a general fault in those helpers would now show up as every recurring workflow being skipped instead of as one exception. Logging at error level with the exception attached keeps that diagnosable, and the closing count makes a wholesale failure easy to spot.

Take three enabled workflows: the first without the option, the second with a Value on which the converter throws, the third with XML that gives three times. Under the present lines the first timer is created, the second workflow throws, and the caller gets no list at all. Under the new lines the first gives one interval timer, the second gives none and leaves an error entry, and the third gives three, so the list holds four timers. The closing warning then reports 1 workflow left without a timer.

Now take a single workflow whose Value is a string of spaces. Today those spaces go to ConvertXmlToOptions as they are, and the result depends on what that helper makes of them, most likely an exception. With the new lines the trimmed length is zero, a warning says the recurrence is blank, and the list comes back empty. I test for null and trimmed length separately, which also works on older framework versions. A null Value takes the same route.

The log text identifies the workflow through its own string form, and the error also includes the stored value, since that is what somebody has to repair. Whether the string form is readable enough still has to be checked; if it is not, an identifier would be better there. The comments need attention too: the file header and the method summary both describe every workflow as turning into timers, so they should mention the case in which one is left out.

A test should pin down the mixed case first: a bad recurrence between two good workflows yields exactly the timers of the good ones, in the same order. Then come null, blank and undecodable values and XML without times, each giving no timer and, above all, no five-second interval. Another should have the decoding fail after some times have been produced and check that none of them survive. Finally, a workflow without the option must still get its single interval timer, and a valid recurrence one timer per time.

@@ -4,7 +4,9 @@
  * automatic-timer trigger: collect the type-and-value options, require each to match the email's
  * values, and log the outcome. GetWorkflowTimers walks each workflow returned by
  * GetEnabledWorkflowsWithAccess. It turns each workflow into WorkflowTimer entries that pair a
- * schedule with that workflow. The filing and moving delegates are only stored.
+ * schedule with that workflow. A workflow whose stored recurrence gives no scheduled time is
+ * logged and left out, and the others still get their timers. The filing and moving delegates
+ * are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,56 @@
         }
 
         /// <summary>
+        /// Turns a workflow's Recurrence_Time value into its scheduled times. A value that is blank,
+        /// cannot be decoded or holds no scheduled time gives an empty list and a log entry instead
+        /// of an exception, so one bad recurrence does not cost the other workflows their timers.
+        /// </summary>
+        private List<Schedule.ScheduledTime> DecodeRecurrenceTimes(MeltaRex.NetTiers.Entities.Workflow workflow, WorkflowTriggerOption wfTriggerOption)
+        {
+            List<Schedule.ScheduledTime> retVal = new List<Schedule.ScheduledTime>();
+
+            if (wfTriggerOption.Value == null || wfTriggerOption.Value.Trim().Length == 0)
+            {
+                Log.Warn("GetWorkflowTimers: the recurrence is blank, no timer for workflow: " + workflow);
+                return retVal;
+            }
+
+            try
+            {
+                // The option's XML value is turned into option settings and then into scheduled
+                // items by the recurring-time form.
+                var options = ZendaRex.Helper.Xml.Utility.ConvertXmlToOptions(wfTriggerOption.Value);
+                var scheduledItems = Managers.Workflow.SelectValueForms.UcRecurringTime.GetScheduleTimers(options);
+
+                foreach (Schedule.ScheduledTime scheduledTime in scheduledItems)
+                    retVal.Add(scheduledTime);
+            }
+            catch (Exception ex)
+            {
+                // Times read before the failure are dropped as well, so that a workflow never
+                // runs on half of its schedule.
+                Log.Error("GetWorkflowTimers: the recurrence '" + wfTriggerOption.Value +
+                    "' cannot be decoded, no timer for workflow: " + workflow, ex);
+                return new List<Schedule.ScheduledTime>();
+            }
+
+            if (retVal.Count == 0)
+                Log.Warn("GetWorkflowTimers: the recurrence holds no scheduled time, no timer for workflow: " + workflow);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// A workflow with no Recurrence_Time option gets one five-second interval timer, while one
         /// with the option gets a timer per scheduled time decoded from the option's XML. For
         /// example, one workflow without the option plus one whose XML yields three times give four
-        /// timers.
+        /// timers. A workflow whose option is blank, cannot be decoded or yields no times gets no
+        /// timer; that is logged and the remaining workflows are still handled.
         /// </summary>
         public List<Desktop.Ui.Managers.Workflow.TriggerCodeBlock.TimerTriggers.WorkflowTimer> GetWorkflowTimers()
         {
             List<Desktop.Ui.Managers.Workflow.TriggerCodeBlock.TimerTriggers.WorkflowTimer> retVal = new List<Desktop.Ui.Managers.Workflow.TriggerCodeBlock.TimerTriggers.WorkflowTimer>();
+            int workflowsWithoutTimer = 0;
             var workflows = GetEnabledWorkflowsWithAccess();
             foreach (MeltaRex.NetTiers.Entities.Workflow item in workflows)
             {
@@ -123,14 +167,18 @@
                 }
 
                 //there are a series of scheduled timers from the selectValueForm
-                var options = ZendaRex.Helper.Xml.Utility.ConvertXmlToOptions(wfTriggerOption.Value);
-                // The option's XML value is turned into option settings and then into scheduled
-                // items by the recurring-time form. Each item becomes its own timer sharing the
-                // same workflow.
-                var scheduledItems = Managers.Workflow.SelectValueForms.UcRecurringTime.GetScheduleTimers(options);
-
-                // If the XML yields no scheduled items, this workflow gets no timer at all, since
-                // the five-second fallback applies only when the option is absent.
+                var scheduledItems = DecodeRecurrenceTimes(item, wfTriggerOption);
+
+                // Without any scheduled time this workflow gets no timer at all. The five-second
+                // fallback applies only when the option is absent, as it would run the workflow
+                // far more often than a recurrence that was set but cannot be used.
+                if (scheduledItems.Count == 0)
+                {
+                    workflowsWithoutTimer++;
+                    continue;
+                }
+
+                // Each item becomes its own timer sharing the same workflow.
                 foreach (Schedule.ScheduledTime item2 in scheduledItems)
                 {
                     Desktop.Ui.Managers.Workflow.TriggerCodeBlock.TimerTriggers.WorkflowTimer newTimer = new Desktop.Ui.Managers.Workflow.TriggerCodeBlock.TimerTriggers.WorkflowTimer();
@@ -143,6 +191,10 @@
 
             }
 
+            // The returned list cannot show which workflows are missing from it, so say it here.
+            if (workflowsWithoutTimer > 0)
+                Log.Warn("GetWorkflowTimers: workflows left without a timer: " + workflowsWithoutTimer);
+
             return retVal;
 
         }
